The shared test layout always gives the range Red an in-range timeout of 30. A test that wants a different timeout has to overwrite it after the form is already shown, as the range-order test does when it sets 0. Only the 30 ms case is ever checked. Nothing shows that a timeout of 0 really raises no RangeTimeOut while the needle sits in Red, or that a longer timeout waits before it fires. The layout should let each test choose Red's timeout when the container is built. The suite should also pin down how a zero timeout and a longer timeout behave.

Every test builds its container through Show, and Show hard-codes `gauge.Ranges.Add("Red").InRangeTimeout = 30` before `form.Show()`. The range test, PointerEntersAndLeavesRangesOnItsScaleOnly, wants no timeout. It gets that by calling `Show(log)` and then setting `gauge.Ranges["Red"].InRangeTimeout = 0` on the live, shown container. That works, but the layout's one tunable value is patched afterwards rather than chosen up front. Every other timeout a test might want would repeat the same patch.

The bigger gap is coverage. That test's comment says that with timeout 0 "the sequence below holds no RangeTimeOut". The sequence, though, is a run of direct `needle.Value` assignments with no pumping between them. Even a nonzero timer would get no chance to fire, so the comment holds for reasons unrelated to the timeout. No test rests the needle in Red with the timeout at 0 and lets the message loop run. No test shows that a timeout longer than 30 actually delays the event. RangeTimeOutNeedsThePointerToStayInTheRange only shows that leaving Red cancels a pending 30 ms timeout and that staying eventually fires it.

I want Show to take the timeout as an optional parameter, `int rangeTimeout = 30`, and apply it where it applies 30 today. The default keeps every existing call, `Show(log)` and `Show(null)`, building the same layout as before. Nothing outside this class calls Show, so only the signature within the file matters. I considered a separate helper that rebuilds Red or sets its timeout after the fact. That is the awkward pattern I want to remove, and it would still set the value after the form is shown. A parameter puts the choice in the one place that builds the layout. The comment above Show has to say that the range's timeout now comes from the caller, in milliseconds, that 30 is the default and that 0 turns it off. The comment above the Red line no longer describes a fixed value, so it needs a small fix too.

The range test then calls `Show(log, 0)` and drops its own assignment. Red is added, and the timeout is set, before `form.Show()`, exactly as the default 30 was set before. So the needle's starting position and the range-enter and leave events are unchanged. Its comment moves onto the Show call and says the container is built with timeout 0. Its expected event list stays exactly as it is.

Two new tests give the option real coverage. The first builds with `Show(log, 0)` and sets `needle.Value = 90`. Red spans 70..100, so 90 is inside it. It then pumps the message loop for a flat 300 ms with no early-exit condition. That is ten times the default 30 ms, which is long enough for a 30 ms timer to fire several times over. It asserts that "RangeEnter Red Needle" is in the log, so the pointer demonstrably got into the range. It also asserts that "RangeTimeOut Red" is not. Under the default, the same steps would log the timeout well within those 300 ms. With 0 it must stay absent. That is the check the old comment only implied.

The second test builds with `Show(log, 400)` and again sets the needle to 90. After pumping 100 ms, which is well under 400, the log must not hold "RangeTimeOut Red". That is what separates a longer timeout from the default: with 30, a 100 ms pump would already have let the event through. It then pumps up to two seconds, stopping as soon as the timeout appears, and asserts that the timeout is there. It also asserts that the index of "RangeEnter Red Needle" is lower than the index of "RangeTimeOut Red", so the timeout follows the enter.

I thought about asserting that the longer timeout fires exactly once. The wait loop stops the moment the entry appears, so a count of one would hold trivially and prove nothing. I leave that out rather than add a check that cannot fail.

The timing margins matter because these tests run on a real message loop. The zero case needs its pump long enough that a working timer would clearly have fired, and 300 ms against a 30 ms default gives that. The longer case needs its early check far enough before 400 ms that scheduling jitter cannot trip it, and 100 ms leaves 300 ms of slack. Its final wait needs room beyond 400 ms, and two seconds gives that. Both tests close their form at the end, like the rest of the suite.

Placement follows the existing order. The zero-timeout test sits just before RangeTimeOutNeedsThePointerToStayInTheRange, and the longer-timeout test just after it, so the three timeout tests read together. No existing assertion is removed or loosened. The range test's expected sequence is byte for byte the same; only its setup moves into Show.

@@ -21,8 +21,10 @@
     public class LibraryValuesTests
     {
         // A shown container with an input value "Speed" that a needle, a numeric and a state
-        // indicator show through ValueSource; the needle's scale is 0..100 with a range 70..100.
-        static GaugeContainer Show(List<string> log)
+        // indicator show through ValueSource; the needle's scale is 0..100 with a range 70..100
+        // whose in-range timeout, in milliseconds, is rangeTimeout: 30 unless a test asks for
+        // another, and 0 turns it off.
+        static GaugeContainer Show(List<string> log, int rangeTimeout = 30)
         {
             var form = new Form();
             var gc = new GaugeContainer();
@@ -31,9 +33,9 @@
             var gauge = gc.CircularGauges.Add("Gauge");
             gauge.Scales.Add("Main");
             gauge.Scales.Add("Other");
-            // The timeout makes Red raise RangeTimeOut when the pointer stays in it; tests pump
-            // the message loop to let it fire.
-            gauge.Ranges.Add("Red").InRangeTimeout = 30;
+            // A nonzero timeout makes Red raise RangeTimeOut when the pointer stays in it; tests
+            // pump the message loop to let it fire.
+            gauge.Ranges.Add("Red").InRangeTimeout = rangeTimeout;
             var needle = gauge.Pointers.Add("Needle");
             needle.ValueSource = "Speed";
             gc.NumericIndicators.Add("Digits").ValueSource = "Speed";
@@ -217,10 +219,9 @@
         public void PointerEntersAndLeavesRangesOnItsScaleOnly()
         {
             var log = new List<string>();
-            var gc = Show(log);
+            // Built with timeout 0, so the sequence below holds no RangeTimeOut.
+            var gc = Show(log, 0);
             var gauge = gc.CircularGauges[0];
-            // With timeout 0 the sequence below holds no RangeTimeOut.
-            gauge.Ranges["Red"].InRangeTimeout = 0;
             var reversed = gauge.Ranges.Add("Low");
             // Start is above end, yet Low is still entered between 0 and 20, as the log shows.
             reversed.StartValue = 20; reversed.EndValue = 0;
@@ -250,6 +251,21 @@
         }
 
         [Fact]
+        public void ZeroRangeTimeoutRaisesNoTimeOut()
+        {
+            var log = new List<string>();
+            var gc = Show(log, 0);
+            var needle = gc.CircularGauges[0].Pointers[0];
+            needle.Value = 90;
+            // The needle rests inside Red far longer than the default 30 ms, yet with the timeout
+            // turned off only the enter is logged.
+            Pump(300);
+            Assert.Contains("RangeEnter Red Needle", log);
+            Assert.DoesNotContain("RangeTimeOut Red", log);
+            gc.FindForm().Close();
+        }
+
+        [Fact]
         public void RangeTimeOutNeedsThePointerToStayInTheRange()
         {
             var log = new List<string>();
@@ -263,6 +279,23 @@
             needle.Value = 90;
             Pump(1000, () => log.Contains("RangeTimeOut Red"));
             Assert.Contains("RangeTimeOut Red", log);
+            gc.FindForm().Close();
+        }
+
+        [Fact]
+        public void LongerRangeTimeoutWaitsBeforeFiring()
+        {
+            var log = new List<string>();
+            var gc = Show(log, 400);
+            var needle = gc.CircularGauges[0].Pointers[0];
+            needle.Value = 90;
+            // 100 ms into a 400 ms timeout nothing has fired, where the default 30 ms would have.
+            Pump(100);
+            Assert.DoesNotContain("RangeTimeOut Red", log);
+            Pump(2000, () => log.Contains("RangeTimeOut Red"));
+            Assert.Contains("RangeTimeOut Red", log);
+            // The timeout follows the enter that started it.
+            Assert.True(log.IndexOf("RangeEnter Red Needle") < log.IndexOf("RangeTimeOut Red"));
             gc.FindForm().Close();
         }
 
